The settings grid tests check a value's limits on one side only: they type 7, which is accepted, and 70, which is far above the maximum. A grid that took a value below the minimum, or turned away the minimum or maximum itself, would still pass. The tests also never check that a valid entry works after a refused one, or that the limits still hold once the grid shows another station. Please cover these cases: both ends accepted, the values just outside refused with the setting unchanged, entry after a refusal, and refusal after the station is swapped.

The test for a limited value commits two texts to the Speed row. It types "7", expects the station's speed to be 7 and expects no refusal; then it types "70", expects the speed to stay 7 and expects the message to mention "10". That is sound as far as it goes, but 70 is so far past the maximum that it says little about where the limit actually lies, and nothing at all about the lower side.

Two kinds of mistake would slip through. If the minimum were ignored, "-1" would be written to the conveyor and these checks would stay green, because no text below the minimum is ever typed. If a comparison were strict where it should be inclusive, "0" or "10" would be turned away and again nothing would fail. Off-by-one errors sit exactly at these points, so the ends and their immediate neighbours are the inputs worth having.

I put the four boundary inputs in a theory rather than stringing them onto the existing test. Each case then starts from a fresh station with speed 5, so "-1" and "11" must both leave 5 behind, while "0" must give 0 and "10" must give 10. In one long sequence, the expected value after a refusal would depend on whatever was accepted before it, and the first failure would hide the rest. Each case also states whether a refusal is expected, so a value that stays at 5 because the entry was silently dropped does not count as a pass.

To see refusals, the present test keeps a single variable that its validation handler fills. Three tests now need the same observation, so I move it into a small helper, WatchRefusals, that hooks ValueValidation and returns a list. The condition stays the same: only results for which PropertyValue.IsErrorCode is true are collected. The first test then asks for an empty list where it asked for null, and reads the message from the last entry, so its check for "10" is kept. If nothing is refused, Last fails on the empty list, which still fails the test.

Going on after a refusal is the next gap. Today the test ends right after "70" is refused, so an editor left stuck by the refusal would go unnoticed. I type "8" into the same editor afterwards and expect 8. Someone who mistypes a number corrects it in the same box, so this is the ordinary path, and it belongs at the end of that test because it needs the refusal just before it.

The station swap deserves one refusal as well. That test shows that "7" reaches the new station and that the first one keeps 5, but not that the newly built row still carries its limits. I start watching only after the valid entry, type "-1", and expect a refusal, with 7 still in the new station and 5 still in the old one. The comment above the test should mention the limits, since the test now covers them.

I leave the message text for "-1" and "11" alone. The wording is the validator's business, and looking for "0" would prove little, because "10" contains it too. I also avoid counting refusals exactly: the grid may well validate a commit more than once, and the number of notifications is not what these tests are about. It is enough that there is at least one, or none.

The Conveyor class and its companion stay as they are, since the numeric entry tests register both for their own grid and an extra limited property there could change what that grid shows. That the grid treats both ends as inclusive, and takes a new text right after a refusal, is what I expect from a minimum and maximum validator, but it still has to be checked by running the cases. If one fails, it probably points at the grid rather than at the test.

@@ -105,6 +105,14 @@
             return grid.InPlaceControl;
         }
 
+        // Collects the entries the grid refuses from now on.
+        static List<ValueValidationEventArgs> WatchRefusals(Grid grid)
+        {
+            var refusals = new List<ValueValidationEventArgs>();
+            grid.ValueValidation += (s, e) => { if (PropertyValue.IsErrorCode(e.ValueValidationResult)) refusals.Add(e); };
+            return refusals;
+        }
+
         // The grid shows the object's value in a row; a value typed into the row's in-place
         // control within the limits is set, one outside them is refused with a message and the
         // value stays.
@@ -113,20 +121,44 @@
         {
             WithGrid((grid, station) =>
             {
-                ValueValidationEventArgs refused = null;
-                grid.ValueValidation += (s, e) => { if (PropertyValue.IsErrorCode(e.ValueValidationResult)) refused = e; };
+                var refusals = WatchRefusals(grid);
                 var editor = (IInPlaceControl)Edit(grid, "Speed");
                 Assert.Equal("5", editor.OwnerPropertyEnumerator.Property.Value.DisplayString);
 
                 editor.TextBox.Text = "7";
                 editor.CommitChanges(true);
                 Assert.Equal(7, station.Belt.Speed);
-                Assert.Null(refused);
+                Assert.Empty(refusals);
 
                 editor.TextBox.Text = "70";
                 editor.CommitChanges(true);
                 Assert.Equal(7, station.Belt.Speed);
-                Assert.Contains("10", refused.Message);
+                Assert.Contains("10", refusals.Last().Message);
+
+                // A refusal does not stop the next entry.
+                editor.TextBox.Text = "8";
+                editor.CommitChanges(true);
+                Assert.Equal(8, station.Belt.Speed);
+            });
+        }
+
+        // The speed starts at 5 and goes from 0 to 10: both ends are set, the values just outside
+        // them are refused and the value stays.
+        [Theory]
+        [InlineData("0", 0, false)]
+        [InlineData("10", 10, false)]
+        [InlineData("-1", 5, true)]
+        [InlineData("11", 5, true)]
+        public void SettingsGrid_HoldsAValueToBothItsLimits(string typed, int expected, bool refused)
+        {
+            WithGrid((grid, station) =>
+            {
+                var refusals = WatchRefusals(grid);
+                var editor = (IInPlaceControl)Edit(grid, "Speed");
+                editor.TextBox.Text = typed;
+                editor.CommitChanges(true);
+                Assert.Equal(expected, station.Belt.Speed);
+                Assert.Equal(refused, refusals.Count > 0);
             });
         }
 
@@ -173,7 +205,7 @@
         }
 
         // The grid shows another station in place of the first: its rows are built from the new
-        // station alone, and an edit sets the new station's value.
+        // station alone, and an edit sets the new station's value, within the same limits.
         [Fact]
         public void SettingsGrid_ShowsAnotherStation()
         {
@@ -186,6 +218,13 @@
                 var editor = (IInPlaceControl)Edit(grid, "Speed");
                 editor.TextBox.Text = "7";
                 editor.CommitChanges(true);
+                Assert.Equal(7, other.Belt.Speed);
+                Assert.Equal(5, station.Belt.Speed);
+
+                var refusals = WatchRefusals(grid);
+                editor.TextBox.Text = "-1";
+                editor.CommitChanges(true);
+                Assert.NotEmpty(refusals);
                 Assert.Equal(7, other.Belt.Speed);
                 Assert.Equal(5, station.Belt.Speed);
             });
